The class-list facade is hard to read and its notes are in the wrong places. Two side effects a caller needs to know about are buried in comments inside method bodies: saving a class also rewrites its descendants and changes the model passed in, and deleting leaves child rows orphaned. Editor tooltips and generated docs never show them. The class summary is still template text, one parameter is described under a name that does not exist, and the region labels do not match. There is also some redundant boilerplate. Please clean this up without changing how any method behaves or how callers use the class.

This class is a thin pass-through over the ConClass data-access object. Every public method forwards its arguments unchanged and returns the result. That makes the file mostly documentation. The documentation is where it falls short, and the code carries some boilerplate that adds nothing.

The most important problem is where the warnings sit. ClassSave has a comment inside its body saying the call also rewrites ClassList and ClassTj on every descendant of model.ClassId and changes the fields of the model passed in. DelByClassId has a body comment saying only the one row is removed and child rows keep a ClassPre that points at the removed id. Someone reading the class in an editor, or calling it from a page, only sees the XML summary: "更新一条数据" and "删除一条数据". The admin class page calls both ClassSave and DelByClassId on new instances. Whoever maintains that page is exactly the person who needs the warnings in front of them. I want to move both notes into remarks elements in the XML docs, keeping their wording. I do not want to change the behaviour they describe. That is the data layer's business, and this is a restructuring only.

The class-level doc has the same problem in reverse. Its summary is placeholder text ("的摘要说明"). The useful sentence, that each facade owns its own data-access object and passes straight through without checks, is attached to the private dal field, where nobody reading the public surface will find it. I want a real one-line summary on the class and that sentence as class remarks. I also want to add a pointer saying the side effects are documented per method. The field then needs no comment of its own.

The explicit constructor `public IConClass() {}` is redundant. Without it, C# supplies a public parameterless constructor with the same accessibility. The dal field initializer runs either way, because field initializers run as part of that implicit constructor. Every usage I know of is `new IConClass()`, in the admin class page, the news add/admin/edit pages and the tag page. All of those still compile and behave identically. I considered keeping it for explicitness, but it is the only constructor, it has no body and no doc, and removing it is the standard simplification.

ClassAdd and ClassSave spell out `CalmeLor.Tree.Model.ConClassInfo` even though the file already has `using CalmeLor.Tree.Model;`. Shortening it to ConClassInfo removes the duplication. The signature stays the same type, so callers passing this.model are unaffected. One thing still has to be checked. The file sits in namespace CalmeLor.Tree.Bll, and a type of the same name in that namespace would take precedence over the using directive. A ConClassInfo in CalmeLor.Tree.DAL would make the name ambiguous. Probably neither exists, since the DAL type here is ConClass, but a build confirms it.

Two smaller inaccuracies go in the same pass. GetClassList's summary says "获取ConKindId栏目列表", but the parameter is ClassKind and its param tag is empty. I will describe it as the list for the given ClassKind. The pages call it with 0 and with this.ClassKind. The region also opens as "类的基本方法" and closes as "成员方法". I will make the closing label match the opening one.

Nothing observable changes. For example, GetClassList(0) still returns dal.GetClassList(0), the same DataSet as today. ClassSave(model) still returns dal.ClassSave(model), and the model is still mutated and descendants still rewritten, exactly as before. The only difference is that the docs now say so where IntelliSense shows them. DelByClassId("x") still deletes only row "x". I am deliberately not touching the mixed tab/space indentation between the first method and the rest. Normalising it would churn almost every line for no functional gain.

For verification, the whole solution should build, which covers the shortened type name and the implicit constructor. A small reflection check could confirm that IConClass still exposes a public parameterless constructor and that ClassAdd and ClassSave still take CalmeLor.Tree.Model.ConClassInfo. Behaviour tests against the data layer need no changes, because every method body other than comments is identical.

@@ -4,17 +4,16 @@
 namespace CalmeLor.Tree.Bll
 {
 	/// <summary>
-	/// 业务逻辑类IConClass 的摘要说明。
+	/// 业务逻辑类IConClass：栏目数据访问层 ConClass 的直接封装。
 	/// </summary>
+	/// <remarks>
+	/// Each facade instance owns its own data-access object; every method here passes straight
+	/// through with no extra checks. Side effects of the data layer are documented on the
+	/// individual methods.
+	/// </remarks>
 	public class IConClass
 	{
-		/// <summary>
-		/// Each facade instance owns its own data-access object; every method here passes straight
-		/// through with no extra checks.
-		/// </summary>
 		private readonly ConClass dal=new ConClass();
-		public IConClass()
-		{}
 
 		#region 类的基本方法
 		
@@ -41,7 +40,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public bool ClassAdd(CalmeLor.Tree.Model.ConClassInfo model)
+        public bool ClassAdd(ConClassInfo model)
         {
             return dal.ClassAdd(model);
         }
@@ -49,10 +48,12 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public bool ClassSave(CalmeLor.Tree.Model.ConClassInfo model)
+        /// <remarks>
+        /// Also rewrites ClassList and ClassTj on every descendant of model.ClassId, and
+        /// changes the fields of the model passed in.
+        /// </remarks>
+        public bool ClassSave(ConClassInfo model)
         {
-            // Also rewrites ClassList and ClassTj on every descendant of model.ClassId, and
-            // changes the fields of the model passed in.
             return dal.ClassSave(model);
         }
 
@@ -67,9 +68,9 @@
         }
 
         /// <summary>
-        /// 获取ConKindId栏目列表
+        /// 获取指定ClassKind的栏目列表
         /// </summary>
-        /// <param name="ClassKind"></param>
+        /// <param name="ClassKind">栏目类别</param>
         /// <returns></returns>
         public DataSet GetClassList(int ClassKind)
         {
@@ -89,9 +90,11 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <remarks>
+        /// Removes only the one row; child rows keep their ClassPre pointing at the removed id.
+        /// </remarks>
         public bool DelByClassId(string ClassId)
         {
-            // Removes only the one row; child rows keep their ClassPre pointing at the removed id.
             return dal.DelByClassId(ClassId);
         }
 
@@ -106,6 +109,6 @@
             return dal.UpdateClassOrder(ClassId, ClassOrder);
         }
 
-		#endregion  成员方法
+		#endregion  类的基本方法
 	}
 }
